When a page view is recorded, the two session counters, one per page in sstatistics2 and one per user and page in sstatistics3, are raised by two hand-copied runs of the same steps: look up the row, read its id and session, and write session plus one. A later correction to the counting has to be made twice, and missing one copy would let the two tables drift apart unnoticed. Please have the raising of an existing counter stated only once, with the same queries, the same stored values and the same order of work as today.

The worker handles two counter tables, and for each it goes through the same motions. It sets cmd.CommandText to a SELECT of id and session, runs the reader, copies the two values into the iva array if there is a row, closes the reader, and then branches on whether iva is null. The else branch is the same in both: a DataSaver on the row's id, session set to Parser.ToInt32(iva[1])+1, then Execute. Only the table name and the WHERE condition differ.

The cause of the awkwardness is that iva is one local shared by both runs. It is declared before the sstatistics2 lookup and has to be set back to null before the sstatistics3 lookup. If that reset were ever lost, a user with no sstatistics3 row would inherit the id and session found in sstatistics2, and the update would go to the wrong row number. Nothing is wrong today, because the reset is there, but correctness hangs on a line that looks like housekeeping. Giving the lookup its own scope removes that dependency altogether.

I want a private method, RaiseSession, that takes the table, the condition and the command, raises the session of the matching row, and says whether there was one. It returns false without writing when the lookup finds nothing. The caller then reads naturally: if the counter could not be raised, insert it with session 1. The comment above the first branch, about inserting with session 1 or going from 4 to 5, stays true as it stands.

I considered moving the insert into the method as well, so that each table needs a single call. The two inserts probably do not fill the same columns, since one counter belongs to a page and the other to a user and a page, so the method would need an optional login or a flag to choose between them. That trades plain repetition for a conditional inside shared code. Extracting only the lookup would go too far the other way: the identical update branches would remain in both places, and so would the array with its positional values. Raising an existing row is the part that is truly the same.

Take page id 12 with an sstatistics2 row whose id is 7 and session is 4. At present the query is SELECT id, session FROM sstatistics2 WHERE pid = 12, iva becomes 7 and 4, and the else branch saves session 5 on row 7. With RaiseSession the condition passed in is pid = 12, the assembled query is the same text, the same DataSaver on row 7 gets session 5, and the method returns true, so the insert is skipped.

Now take the same page for a user who has no sstatistics3 row. Today iva is reset, the reader yields nothing, iva stays null and the insert with session 1 runs. Afterwards the method returns false before any DataSaver is made, and the same insert runs. The login still goes through ParserSql.ToString with conn.Driver at the call, so the condition keeps its present text, with name first and pid second.

Some details have to survive exactly. The reader must be closed before the DataSaver runs, because both use the same command, and the method keeps that order. The cast of the id to int and the Parser.ToInt32 conversion of the session move over unaltered, so an odd stored value is treated as it is now. If several rows match, the first one returned is still the one raised. An exception in the method is not caught there, so it leaves the worker's counter code at the same step as before. The page that records views only creates the object and calls WriteStatistics with the page info and the user, and that call is unaffected.

A test against a scratch database should cover each table twice: once with no row, expecting one new row with session 1, and once with a row at 4, expecting 5 and no extra row. The most telling case is mixed, where sstatistics2 already has a row and sstatistics3 has none. It should end with the first raised and the second inserted, which pins down that nothing leaks from one lookup to the next.

@@ -88,16 +88,9 @@
 					ds.Execute();
 					
 		
-					object[] iva = null;
-					
-					cmd.CommandText = "SELECT id, session FROM sstatistics2 WHERE pid = " + id;
-					dr = cmd.ExecuteReader();
-					if (dr.Read()) 	iva = new object[] {dr[0], dr[1]};
-					dr.Close();
-					
 					// With no counter row yet, one is inserted with session 1. Otherwise the
 					// existing row goes from, for example, 4 to 5.
-					if (iva == null)
+					if (!RaiseSession("sstatistics2", "pid = " + id, cmd))
 					{
 						
 						ds = new DataSaver("sstatistics2", 0, cmd);
@@ -106,27 +99,13 @@
 						ds.Add("session", 1);
 						ds.Execute();
 					}
-					else
-					{
-						
-						ds = new DataSaver("sstatistics2", (int)iva[0], cmd);
-						ds.Add("session", Parser.ToInt32(iva[1])+1);
-						ds.Execute();
-					}
 					
 					
 					
 					
-					iva = null;
-					
-					cmd.CommandText = "SELECT id, session FROM sstatistics3 WHERE name = " + 
-			                                 ParserSql.ToString(loginname, conn.Driver) +
-			                             " AND pid = " + id;
-					dr = cmd.ExecuteReader();
-					if (dr.Read()) 	iva = new object[] {dr[0], dr[1]};
-					dr.Close();
-					
-					if (iva == null)
+					if (!RaiseSession("sstatistics3", "name = " +
+					                  ParserSql.ToString(loginname, conn.Driver) +
+					                  " AND pid = " + id, cmd))
 					{
 						
 						ds = new DataSaver("sstatistics3", 0, cmd);
@@ -134,12 +113,6 @@
 						ds.Add("viewpage", name);
 						ds.Add("name", loginname);
 						ds.Add("session", 1);
-						ds.Execute();
-					}
-					else
-					{
-						ds = new DataSaver("sstatistics3", (int)iva[0], cmd);
-						ds.Add("session", Parser.ToInt32(iva[1])+1);
 						ds.Execute();
 					}
 				
@@ -156,6 +129,25 @@
 			conn.Dispose();
 			
 		}
+		
+		// Adds one to the session of the first row in the table that meets the condition.
+		// Returns false, with nothing written, when there is no such row.
+		private bool RaiseSession(string table, string where, DbCommand cmd)
+		{
+			object[] iva = null;
+			
+			cmd.CommandText = "SELECT id, session FROM " + table + " WHERE " + where;
+			DbDataReader dr = cmd.ExecuteReader();
+			if (dr.Read()) 	iva = new object[] {dr[0], dr[1]};
+			dr.Close();
+			
+			if (iva == null) return false;
+			
+			DataSaver ds = new DataSaver(table, (int)iva[0], cmd);
+			ds.Add("session", Parser.ToInt32(iva[1])+1);
+			ds.Execute();
+			return true;
+		}
 
 	}
 }
